Cancelling an import from the close button and closing the window mid-import each carry their own copy of the locked code that marks the run as canceled. The closing handler also buries its empty-import warning and final result in more branching than they need. Have cancellation requested in one place and make the closing logic easy to read, with messages, waiting and dialog results unchanged.

There are two ways to stop a running import here. OnCloseButtonClick asks for confirmation, sets cancelButtonClicked, takes the lock on canceled and sets its Value to true. OnClosing does the same lock and assignment when the window goes away while neither cancelButtonClicked nor finishedNormaly is set. The two blocks are identical, so the rule that this flag is only written under its own lock is spelled out twice, and a later change to how cancellation is signalled could easily reach one path and miss the other.

The shared part is exactly the locked assignment, so that is all I want to pull into a small private method, RequestCancel. Going further and folding in ShowFinishPosition is tempting, because both paths end with it, but the steps between differ. The button path disables the form and shows the position straight away, while the closing path sets processOk to false and blocks on waitTillEnd first. A common method covering all of that would need a parameter to choose between them and would read worse than what is there now. Other code probably reads the flag under the same lock, so I keep the lock object and the field as they are.

The rest of OnClosing can be flattened without touching its meaning. The else branch contains nothing but one if, so it becomes an else if with the same condition, evaluated in the same order. The final if and else only choose between DialogResult.OK and DialogResult.Abort from processOk, which a single conditional assignment says directly. It has to stay after the waiting branch, since that branch changes processOk.

Take an import that completes with finishedNormaly true, rowsAdded 0 and processOk true. Today the first condition is false, the nested if shows the NoDataExported warning, and the result is OK; with the else if, the same warning appears and the result is OK again. Now take a window closed mid-run, with cancelButtonClicked and finishedNormaly both false. Today the flag is set, processOk turns false, the handler waits, shows the position and ends with Abort. Through RequestCancel the sequence is the same, and the result is still Abort.

The case most easily broken is a confirmed cancel from the button: cancelButtonClicked is true, finishedNormaly is false, and if processOk is still true the form closes with OK and no warning. That may look odd, but callers may depend on it, so I leave it alone. The hashes context menu constructs this form from a data provider and a source path, and nothing about construction changes. Tests should pin the dialog result and the presence of the warning for these three cases, plus a completed import with a non-zero rowsAdded, which must close with OK and stay silent.

@@ -138,12 +138,20 @@
 			if (MessageBox.Show(this, Common.ResourceManager.GetMessage("StopExportConfirmation"), Common.ResourceManager.GetHeader("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
 			{
 				this.cancelButtonClicked = true;
-				lock (canceled)
-				{
-					canceled.Value = true;
-				}
+				RequestCancel();
 				this.Enabled = false;
 				ShowFinishPosition();
+			}
+		}
+
+		/// <summary>
+		/// Asks the running import to stop. Both ways of cancelling come through here.
+		/// </summary>
+		private void RequestCancel()
+		{
+			lock (canceled)
+			{
+				canceled.Value = true;
 			}
 		}
 
@@ -153,30 +161,17 @@
 			// worker, and marks the run as not OK.
 			if (!cancelButtonClicked && !finishedNormaly)
 			{
-				lock (canceled)
-				{
-					canceled.Value = true;
-				}
+				RequestCancel();
 				processOk = false;
 				waitTillEnd.WaitOne();
 				ShowFinishPosition();
 			}
-			else
+			else if (finishedNormaly && rowsAdded == 0)
 			{
-				if (finishedNormaly && rowsAdded == 0)
-				{
-					MessageBox.Show(Common.ResourceManager.GetMessage("NoDataExported"), Common.ResourceManager.GetHeader("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
+				MessageBox.Show(Common.ResourceManager.GetMessage("NoDataExported"), Common.ResourceManager.GetHeader("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 
-			if (processOk)
-			{
-				this.DialogResult = DialogResult.OK;
-			}
-			else
-			{
-				this.DialogResult = DialogResult.Abort;
-			}
+			this.DialogResult = processOk ? DialogResult.OK : DialogResult.Abort;
 		}
 
 		private void ShowFinishPosition()
